PdfStandardRectangle's point-in-rectangle checks compare coordinates exactly, so a point that belongs on an edge counts as outside when rounding pushes it past by a hair. Callers should be able to state an allowed distance for both forms of the check, while existing calls keep their results.

IsPointInRectangle tests x against LLX and URX and y against LLY and URY with plain inclusive comparisons. Edges count as inside, but only if the doubles line up. Coordinates that have been through scaling or addition rarely do, and a caller has no way to say how much error is acceptable. The ink annotation code tests the corners of a bounding box this way, and the content fragment parser tests glyph corners, so computed coordinates do probably reach this check.

Take a rectangle from 0, 0 to 0.3, 1 and the point x = 0.1 + 0.2, y = 0.5. In double arithmetic x is 0.30000000000000004, so x <= URX fails and the result is false. With a tolerance of 0.001 the right limit becomes 0.301 and the result is true. A point at x = 0.4 stays outside either way, since 0.4 exceeds 0.301.

I want the tolerance to be the caller's choice. Building a fixed epsilon into the present check would silently change answers for everyone, and an optional parameter on the public method would change its compiled signature. So I add overloads taking a tolerance, one for a PdfPoint and one for x and y, and let the two-number form pass 0. Subtracting or adding 0 leaves the limits as they are, so that form answers as before, and the comparisons live in a single place. The new point form rejects null just as the present one does.

A negative tolerance simply shrinks the accepted area, which is a natural reading and can be useful for an inset test, so I document it and do not throw. The tolerance applies to each axis separately, so the accepted area is a larger rectangle with square corners. The check still assumes LL is at or below UR. Tests should pin the 0.3 example with and without tolerance, a point exactly on the widened limit, a point beyond it, a negative value, and agreement between the two new forms.

@@ -228,15 +228,34 @@
 		}
 
 		/// <summary>
+		/// Determines if the specified PdfPoint lies inside this PdfRectangle structure after each edge is moved outwards by the tolerance.
+		/// </summary>
+		public bool IsPointInRectangle(PdfPoint point, double tolerance)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			return IsPointInRectangle(point.X, point.Y, tolerance);
+		}
+
+		/// <summary>
 		/// Determines if the specified x and y values lies inside or outside this PdfRectangle structure.
 		/// </summary>
 		public bool IsPointInRectangle(double x, double y)
 		{
+			return IsPointInRectangle(x, y, 0);
+		}
+
+		/// <summary>
+		/// Determines if the specified x and y values lie inside this PdfRectangle structure after each edge is moved outwards by the tolerance.
+		/// A negative tolerance moves the edges inwards.
+		/// </summary>
+		public bool IsPointInRectangle(double x, double y, double tolerance)
+		{
 			// Edges count as inside; the check assumes LL is at or below UR.
-			if (x >= (double)LLX)
-				if (x <= (double)URX)
-					if (y >= (double)LLY)
-						return y <= (double)URY;
+			if (x >= LLX - tolerance)
+				if (x <= URX + tolerance)
+					if (y >= LLY - tolerance)
+						return y <= URY + tolerance;
 			return false;
 		}
 
